On remote clients a screen changes size only when a network update arrives, so a screen that another player is building grows in visible jumps several times a second instead of stretching steadily as it does for its owner. Remote screens should grow smoothly between updates and finish about when the next update arrives. A reused screen, a screen that gets smaller, or an update that cannot be timed should still take its new size at once. The collider must keep matching what the owner sent, and nothing the owner sends over the network may change.

Today the receive branch of OnPhotonSerializeView reads the width and height, builds a Vector2 and assigns it straight to rectTransform.sizeDelta. Each serialization therefore replaces the displayed size outright. A screen that the owner stretches at a steady rate is seen by everyone else as a run of steps, one per update, with the size frozen between them. The owner's own view is smooth only because the owner changes the size locally every frame.

The writer side has no part in this. It sends width, height, layer, tag, enable flag, sprite name and skin id in a fixed order, and the reader reads them back in that same order. That order is the whole wire format between peers, so I leave the writing branch and the read order exactly as they are. Older clients must still understand newer ones and the reverse. The fix is purely about how the receiver shows what it has read.

I keep two sizes on the receiver: the one the owner last sent, which I call targetSize, and the one on screen, which stays in rectTransform.sizeDelta. The receive path records the target and a speed. A new Update moves the displayed size toward the target with Vector2.MoveTowards at that speed. The speed is the distance still to cover, from the displayed size to the new target, divided by the time since the previous update. PhotonMessageInfo carries that time in info.timestamp, and I cap it at a public maxSizeEaseTime of 0.25 seconds. With the distance measured from the displayed size, a screen that is still behind catches up within the next interval, and the growth lands about when the next packet arrives.

A simpler option would be Vector2.Lerp with a smoothing factor times Time.deltaTime, an exponential ease. I choose not to use it. An exponential ease moves fast just after each packet and slows before the next one, so a steadily growing screen would still pulse at the send rate, only more softly. A constant speed taken from the real interval turns steady growth on the owner into steady growth on the receiver, which is the point of the change. Extrapolating past the last received size would hide the latency too, but it overshoots whenever the owner stops building, and the screen would then have to shrink back. I rule that out.

The collider is left on the received values. The thin-strip cut still uses x and y exactly as read, so a 400 by 80 update still gives a 400 by 10 collider at once, even while the image is still easing toward 400 wide. NPC and player contacts on the receiver should match the owner's real geometry, not a picture that trails it by a fraction of a second. For a few frames the collider can reach past the drawn edge. I accept that and update the comment above the cut to say it.

There are several cases where easing would be wrong, and in each the new size is applied at once with the speed set to zero. The first is the first size after the screen becomes active: there is no earlier target, and the old sizeDelta has nothing to do with the new screen. The second is any shrink on either axis compared with the previous target. Screens grow while they are built, so a smaller size almost certainly means the object was reset or reused, and easing it down would show a screen collapsing for no reason. The third is an update whose timestamp is not later than the previous one, because no interval can be derived from it. The fourth is a maxSizeEaseTime of zero or less, which turns easing off entirely.

For the first case I need a way to forget the old target when a screen comes back. An OnEnable that clears hasTargetSize does this. It costs nothing on first activation, since the flag already starts false. The read branch only runs while the object is active in the hierarchy, so no packet can set a target while the screen is inactive and then be wiped by OnEnable.

The owner must not be touched. The owner only writes, so hasTargetSize is set only on the receive path and stays false on the owner. Update returns at once there, and the owner keeps serializing the size it sets itself, with no interference from the easing. Update also returns when rectTransform is still null, which covers the frames before Start runs on an object that has not yet received anything. If a packet does arrive before Start, the existing needStarting path calls SetComponents first, so rectTransform is set before the new receive-side method uses it.

An example with updates 0.1 seconds apart. The owner's screen goes from 100 by 80 to 140 by 80. Today the receiver shows 100 wide until the packet, then 140 at once. With the new lines the speed is 40 divided by 0.1, which is 400 pixels per second. At a frame time of 0.016 seconds each frame adds 6.4 pixels of width, and the screen reaches 140 after about six frames, just as the next update is due. If the owner pauses and the next packet comes a full second later with width 180, the interval is capped at 0.25 seconds and the speed is 160 pixels per second. The screen then moves toward 180 at a visible pace instead of creeping for a whole second.

A second example is a reused object. It last showed 400 by 80 and is reactivated, and then it receives 10 by 80. OnEnable has cleared the flag, so the size snaps to 10 by 80, exactly as it does today. The same snap would happen without the reactivation, because 10 is smaller than the previous target width of 400. In both ways the present behaviour for resets is kept.

Out-of-order packets need a word. If an older, smaller size arrived after a newer one, the shrink rule would snap back to it, which is exactly what the present code does with such a packet anyway. Photon probably drops out-of-order serialization updates for a view before they reach this method, so I do not add more handling than that.

The new fields are hasTargetSize, targetSize, targetTimestamp and sizeEaseSpeed, plus maxSizeEaseTime, which is public with a tooltip so it can be tuned on the prefab. A component added at runtime with AddComponent gets the initializer value of 0.25, so that route keeps working with no setup. No existing member is renamed or changes behaviour for its callers. The layer, tag, sprite and skin handling after the size read stay exactly as they are.

I also mend the header comment, which lists what receivers do with the stream, so that it mentions the easing of the displayed size. The comment at the collider cut now says that the collider takes the received size at once. The call to the new method carries its own short comment, so the receive path does not seem to have dropped the assignment to sizeDelta.

A test that builds the Screen prefab should pin down the rules. After a first size, sizeDelta equals it at once. After a larger size with a later timestamp, sizeDelta has not yet reached it but does reach it after enough simulated time, and no single step moves faster than the distance divided by the capped interval. After a smaller size it snaps at once. With maxSizeEaseTime at zero every size snaps. On an object that only writes, Update never changes sizeDelta.

@@ -2,6 +2,8 @@
  * Networks a screen piece through Photon and lets it become a trigger for the player. The owner
  * serializes size, layer, tag, the enable flag, sprite name and skin. Receivers read these back in
  * the same order, cut the collider to a thin strip and pick the sprite that matches that skin.
+ * Receivers ease the displayed size toward each received size at a steady speed, so a screen
+ * being built grows smoothly between updates instead of jumping once per update.
  * EnableTriggeringByPlayer schedules a layer and tag change after 0.7 seconds unless
  * DisableTriggeringByPlayer has cleared the flag. A touch by an NPC, or by the player once the tag
  * is BuildedScreen, asks the player object to destroy screens.
@@ -18,6 +20,15 @@
     private int skinId;
     private bool canBeEnabled = true, needStarting = true;
     private bool addedToTexture = false;
+
+    // Receive-side size easing. Only the receive path sets hasTargetSize, so on the owner Update
+    // never touches the size it serializes.
+    [Tooltip("Longest time in seconds a received screen takes to grow to a newly received size.")]
+    public float maxSizeEaseTime = 0.25f;
+    private Vector2 targetSize;
+    private double targetTimestamp;
+    private float sizeEaseSpeed;
+    private bool hasTargetSize = false;
 
     /// <summary>
     /// Also runs from the receive path when a serialization arrives before Start, so the fields
@@ -41,6 +52,29 @@
     void Start()
     {
         SetComponents();
+    }
+
+    void OnEnable()
+    {
+        // A screen that is activated again must not ease from the size it had before, so the
+        // next received size is applied directly.
+        hasTargetSize = false;
+    }
+
+    void Update()
+    {
+        if (!hasTargetSize || rectTransform == null)
+        {
+            return;
+        }
+        Vector2 current = rectTransform.sizeDelta;
+        if (current == targetSize)
+        {
+            return;
+        }
+        // Constant speed rather than an exponential ease, so a screen the owner builds at a
+        // steady rate also grows at a steady rate here.
+        rectTransform.sizeDelta = Vector2.MoveTowards(current, targetSize, sizeEaseSpeed * Time.deltaTime);
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -72,13 +106,15 @@
                 x = (float)stream.ReceiveNext();
                 y = (float)stream.ReceiveNext();
                 size = new Vector2(x, y);
-                rectTransform.sizeDelta = size;
+                // The displayed size eases toward the received one instead of jumping to it.
+                ApplyReceivedSize(size, info.timestamp);
                 gameObject.layer = (int)stream.ReceiveNext();
                 gameObject.tag = (string)stream.ReceiveNext();
                 bool beenDetected = (bool)stream.ReceiveNext();
 
                 // Keeps the long side and cuts the short side to an eighth, so a 400 by 80 screen
-                // gets a 400 by 10 collider.
+                // gets a 400 by 10 collider. The collider takes the received size at once, so
+                // contacts match the owner even while the displayed size is still easing.
                 collider.isTrigger = false;
                 if (x > y)
                 {
@@ -135,6 +171,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes a size read from the stream. Growth is eased by Update at a speed that covers the
+    /// remaining distance in the time since the previous update, capped at maxSizeEaseTime, so
+    /// the screen arrives about when the next update does. The first size after activation, a
+    /// shrink on either axis, an update without a later timestamp, or a non-positive
+    /// maxSizeEaseTime is applied at once.
+    /// </summary>
+    private void ApplyReceivedSize(Vector2 size, double timestamp)
+    {
+        double interval = timestamp - targetTimestamp;
+        bool snap = !hasTargetSize
+            || size.x < targetSize.x || size.y < targetSize.y
+            || interval <= 0
+            || maxSizeEaseTime <= 0f;
+        targetSize = size;
+        targetTimestamp = timestamp;
+        hasTargetSize = true;
+        if (snap)
+        {
+            rectTransform.sizeDelta = size;
+            sizeEaseSpeed = 0f;
+            return;
+        }
+        float easeTime = Mathf.Min((float)interval, maxSizeEaseTime);
+        sizeEaseSpeed = Vector2.Distance(rectTransform.sizeDelta, size) / easeTime;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // && binds tighter than ||, so an NPC always triggers, while the player triggers only once
